A contractor's classification is stored as two separate strings, an id and a name, and nothing in the model ties them together. Every place that builds a contractor has to repeat the same pairing by hand: "24" with "Detalista" for a private person, "23" with "Podmiot" otherwise. Nothing stops an id from being exported with the wrong name, or with no name at all. The model should offer one way to set the classification from a single "is this a private person" answer, and should expose the known id and name values, so both always match in the export.

The model is a plain bag of string properties. ToString writes each one into its own tag inside a KONTRAHENT fragment. IdKlasyfikacji goes into ID_KLASYFIKACJI and NazwaKlasyfikacji into NAZWA_KLASYFIKACJI. These two values describe one fact, the contractor's classification, but the class treats them as unrelated. Whoever fills the object must keep them consistent. I know the main form sets them in pairs in several places, each time writing the literals "24"/"Detalista" or "23"/"Podmiot". Sometimes it uses a ternary on a cast boolean, once for the recipient and once for the payer. That repetition is the weak spot. A single typo or a forgotten second assignment produces a fragment whose id and name disagree, and nothing in this class would notice.

The fix belongs in the model, because the model owns the mapping from classification to tags. I want a method, UstawKlasyfikacje(bool osobaFizyczna), that assigns both properties in one step. I also want public constants for the two known pairs, so the literals live in one place and callers can refer to them by name if they need a single value. I am naming things in Polish to match the existing properties.

I considered turning IdKlasyfikacji into a computed property derived from NazwaKlasyfikacji, or the reverse. That would break existing callers, which assign both properties directly today, and it would lock the model to exactly two classifications. I also considered an enum-typed property. That changes the type callers see and would need a conversion in ToString. A method plus constants is purely additive. The setters stay public, every existing assignment keeps compiling, and ToString is untouched, so the tag order and content of the XML do not change.

For example, calling UstawKlasyfikacje(true) on a fresh object leaves IdKlasyfikacji as "24" and NazwaKlasyfikacji as "Detalista". ToString then emits those in ID_KLASYFIKACJI and NAZWA_KLASYFIKACJI exactly as it does today after the caller's two hand-written assignments. Calling UstawKlasyfikacje(false) gives "23" and "Podmiot". The output is identical to the present ternaries in the form. The difference is that the caller can no longer set one half and forget the other.

Edge cases are few. The method takes a plain bool, so a caller that holds a nullable or boxed value still has to decide what to do with a missing answer, as it does today with its cast. I do not want the model to guess a default there. Calling the method twice simply overwrites both properties. Assigning the properties directly after calling it is still allowed. That is intentional, because other classifications may exist in the target system and I do not want to forbid them. The constants are const strings, so they are compiled into callers. The values are fixed identifiers of the target system's classifications, so that is acceptable.

Besides the method and the constants, the property declarations for IdKlasyfikacji and NazwaKlasyfikacji should carry short documentation. It should say that they form a pair and point to the method, so someone reading the model sees the intended way to fill them. I will leave the form unchanged for now. Switching its ternaries to the new method is an obvious follow-up but not required for this to work.

A test should construct a contractor, call the method with true, and assert that the two properties hold "24" and "Detalista". It should do the same with false for "23" and "Podmiot". It should also assert that a second call with the opposite value replaces both. Finally, it should compare ToString output from the method against output from the equivalent manual assignments, to pin down that the serialized fragment is unchanged.

@@ -6,6 +6,18 @@
     /// </summary>
     public class ModelKontrahent
     {
+        /// <summary>
+        /// Classification id and name for a private person (retail customer).
+        /// </summary>
+        public const string IdKlasyfikacjiDetalista = "24";
+        public const string NazwaKlasyfikacjiDetalista = "Detalista";
+
+        /// <summary>
+        /// Classification id and name for a company or any other non-private contractor.
+        /// </summary>
+        public const string IdKlasyfikacjiPodmiot = "23";
+        public const string NazwaKlasyfikacjiPodmiot = "Podmiot";
+
         public string Id { get; set; }
         public string Kod { get; set; }
         public string Nazwa { get; set; }
@@ -16,15 +28,34 @@
         public string UlicaLokal { get; set; }
         public string NIP { get; set; }
         public string SymbolKraju { get; set; }
+        /// <summary>
+        /// Classification name; must describe the same classification as IdKlasyfikacji.
+        /// Prefer UstawKlasyfikacje to set both at once.
+        /// </summary>
         public string NazwaKlasyfikacji { get; set; }
         public string NazwaGrupy { get; set; }
         public string Odbiorca { get; set; }
         public string Dostawca { get; set; }
+        /// <summary>
+        /// Classification id; must describe the same classification as NazwaKlasyfikacji.
+        /// Prefer UstawKlasyfikacje to set both at once.
+        /// </summary>
         public string IdKlasyfikacji { get; set; }
         public string IdGrupy { get; set; }
         public string CzyKontrahentUE { get; set; }
         public string RodzajEwidencji { get; set; }
         public string VatCzynny { get; set; }
+
+        /// <summary>
+        /// Sets IdKlasyfikacji and NazwaKlasyfikacji together so that the id and the name always
+        /// describe the same classification: "24"/"Detalista" for a private person,
+        /// "23"/"Podmiot" otherwise.
+        /// </summary>
+        public void UstawKlasyfikacje(bool osobaFizyczna)
+        {
+            IdKlasyfikacji = osobaFizyczna ? IdKlasyfikacjiDetalista : IdKlasyfikacjiPodmiot;
+            NazwaKlasyfikacji = osobaFizyczna ? NazwaKlasyfikacjiDetalista : NazwaKlasyfikacjiPodmiot;
+        }
 
         /// <summary>
         /// The output order is the line order below, from ID_KONTRAHENTA to VAT_CZYNNY.
